After a failed HTTP request, a diagnosis cannot tell what happened. The status code and response body can still hold values from an earlier request, whatever the server wrote in its error response is lost, and a timeout reads the same as an unresolved name. Make both values describe only the latest request: 0 and null when nothing was received, and the server's text when it answers with an error. When no error response arrives, the exception message should keep its present wording, then give the reason and any proxy this service applied. Messages for error status codes stay unchanged.

The service reports a request through two channels: the properties GetHttpStatusCode and GetHttpResponseBody, and the HttpClientException it throws. For a diagnosis the failing requests are the interesting ones, and those are where both channels are weakest. SendHttpRequest goes straight into its try block without touching either property, so whatever an earlier call stored is still there when the new request begins.

The catch for WebException shows the consequence. It assigns GetHttpStatusCode only when ex.Status is ProtocolError, and it never assigns GetHttpResponseBody. For any other status, such as a timeout, neither property is written in that handler, and the message is the plain "Error occured, while accessing" text with the URL. The branch for a success status other than 200 has a related gap: its own comment says the body of the previous call is kept, and then it throws.

Take one instance that has just completed a request with status 200 and body "ok", and then sends a second one to a URL I call U, which times out before any response. Today the second call throws "Error occured, while accessing 'U'.", while the properties still say 200 and "ok". A caller that catches the exception and then reads the properties sees a healthy answer belonging to a different request. With the new lines the properties read 0 and null, and the message becomes "Error occured, while accessing 'U'. The request timed out."

Now take the same instance, but let the server answer the second request with 503 and the text "maintenance". Today the status becomes 503 and the message says "Error (response:503) occured, while accessing 'U'.", yet the body property still says "ok", which is worse than having nothing because it contradicts the status beside it. Afterwards the status and message are exactly as before and the body is "maintenance". That text is often the most useful thing a failing server sends.

I clear both properties before the try block instead of inside the individual failure paths. Clearing in each handler would mean remembering it for every exception type, and an exception that no handler wraps would still leave old values behind. Doing it first covers every way out of the method with two assignments. Zero is the natural value for the status because it is an int and no HTTP response carries that code, and null for the body is distinct from an empty body, which is a legitimate answer. It is also what a fresh instance reports before its first request, so no new state appears.

Reading the error text needs more care than reading a normal body, because at that point the request has already failed and the failure is what the caller must hear about. If the connection breaks while the error body is being read, letting that second exception escape would replace the HttpClientException with something less informative. ReadErrorBody therefore catches IOException and InvalidOperationException, which includes WebException and ObjectDisposedException, writes a debug line, and returns null. The status code is assigned before the read, so it survives either way. I decode as UTF-8 and do not consult the declared character set; guessing encodings from headers is a separate question with its own surprises.

The same helper serves the branch for success statuses other than 200. A 202 with the body "queued" still raises the exception with its present message, but the text is available afterwards. A 204 yields an empty string, since the server did answer and simply had nothing to say. The old comment about keeping the previous body stops being true there, so it has to be rewritten together with the behaviour.

Disposal is the subtle point in the protocol error case. Wrapping ex.Response in a using block looks tidy, but the WebException travels on as the inner exception, and a caller may inspect the status or headers of its response. Disposing it could make those reads throw. I leave the response object alone and only dispose the reader, which consumes and closes the stream. A caller that reads the stream through the inner exception would find it used up, and should take the text from GetHttpResponseBody. Whether any caller does that still has to be checked.

For failures without an error response, the WebExceptionStatus already holds the distinction that the message discards. DescribeFailure turns the common ones into a sentence: timeout, server name not resolved, proxy name not resolved, no connection, certificate not trusted. Everything else falls to a default that prints the status name, so an uncommon value such as ReceiveFailure is still identifiable. I considered simply appending ex.Message, but framework texts can be localised and vary between runtimes, while fixed sentences fit the English messages used here. The original exception remains available as the inner one for anybody who wants the raw text.

The proxy belongs in that sentence because a refused connection means something quite different when the machine being contacted is a proxy. The method knows the endpoint at the moment it assigns webRequest.Proxy, so I remember address and port there in a local that starts as null. With address "proxy" and port 8080, the timeout above ends with "The request was directed to the proxy 'proxy:8080'." The user name and password are not part of it. If this code applies no proxy, the message says nothing about one, because the request may still follow default settings that the method has not looked at, and claiming a direct connection could be false.

I keep the existing wording as the beginning of the longer message, so somebody searching for it still finds it, although an exact comparison of the complete text would notice the addition. The messages with a response code keep their text entirely, since the code already states the reason. The failures handled after the WebException handler do not carry a WebExceptionStatus, so there is nothing comparable to translate and I leave their wording alone too.

One cost is worth naming. Reading an error body can take time that the method does not spend today, when a server sends its headers quickly and the body slowly. I accept that, because the text is the point of the change, and I do not introduce a separate limit for it. A response that breaks off midway may also leave a real status code with a null body. That is accurate, and the property comments describe the two values separately for that reason.

Tests should reuse one instance, since the stale values only show on a second call. A successful request followed by a timeout should give 0 and null; one followed by a 503 with text should give 503, that text, and the unchanged message. A 202 with text should throw and still expose the text. An unresolved name and a refused connection should produce different messages that both start with the present wording, and a proxy supplied by the network wrapper should appear with its port but without its user name.

@@ -28,7 +28,7 @@
         private static readonly int WebRequestTimeout = 10000;
 
         /// <summary>
-        /// Gets the HTTP status code.
+        /// Gets the HTTP status code of the latest request, or 0 when no response was received.
         /// </summary>
         /// <value>
         /// The HTTP status code.
@@ -36,7 +36,8 @@
         public int GetHttpStatusCode { get; internal set; }
 
         /// <summary>
-        /// Gets the HTTP response body.
+        /// Gets the HTTP response body of the latest request, including the body of an error
+        /// response, or <see langword="null"/> when no body could be read.
         /// </summary>
         /// <value>
         /// The HTTP reponse body.
@@ -67,8 +68,18 @@
         /// <param name="url">The URL.</param>
         /// <param name="valuePairs">The value pairs.</param>
         /// <exception cref="HttpClientException">Thrown when an error occured while sending the HTTP request.</exception>
+        /// <remarks>
+        /// The status code and the response body are cleared first, so after a failure they never
+        /// show the values of an earlier request.
+        /// </remarks>
         public void SendHttpRequest(string url, string valuePairs)
         {
+            this.GetHttpStatusCode = 0;
+            this.GetHttpResponseBody = null;
+
+            // Address and port of the proxy applied below, null as long as none is applied.
+            string configuredProxy = null;
+
             try
             {
                 Log.Debug($"Send http request to URL '{url}' with value pairs '{valuePairs}'.");
@@ -93,6 +104,7 @@
                     };
 
                     webRequest.Proxy = webProxy;
+                    configuredProxy = $"{proxy.Address}:{proxy.Port}";
                 }
 
                 using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
@@ -109,9 +121,9 @@
                     }
                     else
                     {
-                        // A success status other than 200 still counts as a failure, and the
-                        // response body from the previous call is kept because it is not
-                        // overwritten.
+                        // A success status other than 200 still counts as a failure, but its body
+                        // is recorded so callers can see what the server answered.
+                        this.GetHttpResponseBody = ReadErrorBody(webResponse);
                         throw new HttpClientException($"Error (response:{webResponse.StatusCode}) occured, while accessing '{url}'.");
                     }
                 }
@@ -121,11 +133,20 @@
                 var exceptionMessage = $"Error occured, while accessing '{url}'.";
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
-                    // A protocol error carries the server's response, so its status code is
-                    // recorded and put in the message before rethrowing.
-                    this.GetHttpStatusCode = (int)((HttpWebResponse)ex.Response).StatusCode;
+                    // A protocol error carries the server's response, so its status code and body
+                    // are recorded and the code is put in the message before rethrowing. The
+                    // response is not disposed because the inner exception still refers to it.
+                    var errorResponse = (HttpWebResponse)ex.Response;
+                    this.GetHttpStatusCode = (int)errorResponse.StatusCode;
+                    this.GetHttpResponseBody = ReadErrorBody(errorResponse);
                     exceptionMessage =
                         $"Error (response:{this.GetHttpStatusCode}) occured, while accessing '{url}'.";
+                }
+                else
+                {
+                    // Without an error response the status of the exception is the only hint at
+                    // the cause, so it is spelled out in the message.
+                    exceptionMessage = $"{exceptionMessage} {DescribeFailure(ex.Status, configuredProxy)}";
                 }
 
                 // Every WebException, including timeouts and name resolution failures, leaves this
@@ -139,5 +160,61 @@
                 throw new HttpClientException($"Error occured, while accessing '{url}'.", ex);
             }
         }
+
+        /// <summary>
+        /// Reads the body of a response that is about to be reported as a failure.
+        /// </summary>
+        /// <param name="errorResponse">The response to read.</param>
+        /// <returns>The body, or <see langword="null"/> when it could not be read.</returns>
+        private static string ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            try
+            {
+                using (var reader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
+            {
+                // The failure of the request itself must reach the caller, not this one.
+                Log.Debug($"The body of the error response could not be read: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes why a request failed without an error response.
+        /// </summary>
+        /// <param name="status">The status of the web exception.</param>
+        /// <param name="configuredProxy">The address and port of the applied proxy, or <see langword="null"/>.</param>
+        /// <returns>The description of the failure.</returns>
+        private static string DescribeFailure(WebExceptionStatus status, string configuredProxy)
+        {
+            string reason;
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    reason = "The request timed out.";
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                    reason = "The name of the server could not be resolved.";
+                    break;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    reason = "The name of the proxy could not be resolved.";
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    reason = "No connection could be established.";
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                    reason = "The certificate of the server is not trusted.";
+                    break;
+                default:
+                    reason = $"The request failed with status '{status}'.";
+                    break;
+            }
+
+            return configuredProxy == null ? reason : $"{reason} The request was directed to the proxy '{configuredProxy}'.";
+        }
     }
 }
